Parameters in Isc_Parm that are misspelled or out of range are silently ignored today. For example, Item=EANN, OrderNb=R0, MaxProb=0, DaneBL=true or a stray letter in CodFPl all fall back to defaults. The export then runs with settings nobody intended, and nothing points at the typo.

Users should be able to turn on strict checking for a schema, or for its account parameters. With it on, the configuration error reports every parameter value outside its recognised set, so export stops until the value is fixed. With it off, which stays the default, behaviour must not change.

Today `Z` reads every option through `Parametr` and turns it into a property with a deliberately forgiving rule. `Item` counts as EAN only for EAN in any letter case, and anything else means KOD. `OrderNb` switches off the foreign number only for RO. `PunktBezMapy` drops the error only for DOMYSLNY. `DaneBL` needs exactly "1". `SendToWms` is on for anything but "0". `CzekajBL` and `MaxProb` ignore non-numeric or non-positive text. The `CodFPl` loop skips tokens that do not parse. The comments spell out each of these fallbacks, so they are intended. The side effect is that a typo can never be told apart from a deliberate default. `Blad()` checks only the account, `Isc_DB`, the URL and the credentials, and returns null for such a schema.

What is missing is a way to ask for those typos to be reported. Changing the fallbacks themselves would alter the behaviour of every running schema, and the comments document them as the contract. So the new check is opt-in. A parameter `Walidacja` with the default `LUZNA` keeps everything as it is. With `SCISLA`, `Blad()` reports the collected problems. The name and values follow the Polish naming already used for `PunktBezMapy` and `OrderNb`. Because the flag goes through `Parametr` after `SchematKonfig.Polacz`, it can be set either on the schema or on the account, just like the other options. I read it right after the merge.

I collect problems in a private list and decide whether to report them only in `Blad()`. `Z` must not throw for configuration problems, because account errors are already kept for `Blad()`. Parameter problems follow the same pattern: they are noted in `Z` and surfaced later. The properties still get exactly the values they get today, even in strict mode. Blocking the export is enough, and the computed settings stay predictable.

For the enumerated options I add a small helper. It compares the raw text case-insensitively against the allowed values, which matches how `Item`, `OrderNb` and `PunktBezMapy` are already compared. If nothing matches, it records `klucz=wartosc (dozwolone: ...)`, and an empty allowed value is shown as "(puste)". I apply it after all properties are set, calling `Parametr` again for `SendToWms`, `Item`, `Case`, `OrderNb`, `PunktBezMapy` and `DaneBL`. That leaves the existing assignments and their comments untouched. `Case` is checked against its raw text with "", upper and lower allowed, so the message shows what the user typed rather than the lower-cased copy in `KodCase`. For `DaneBL` the case-insensitive comparison is harmless because the only allowed values are digits, and "true" is now reportable, as the existing comment warns it is ignored. `Rez`, `Company`, `Location`, `StockLocation` and the courier options are free text, so they get no check.

The numeric options have to be handled where they are parsed, because the parse result decides both the property and the complaint. `CzekajBL` is flagged when it does not parse or is negative. Zero stays valid, since it is the documented "off" value, and only a positive number sets `CzekajNaDaneBlMin`. `MaxProb` is flagged when it does not parse or is not positive, and otherwise sets `MaxProb` as before, so the default of 5 still survives invalid input. Inside the `CodFPl` loop, a token that fails `int.TryParse` is recorded instead of being silently dropped. The separators and the collapsing of repeats stay as they are, and I extend that loop's comment to say skipped tokens are noted.

In `Blad()` the parameter check comes last, after the credentials, and only when strict mode is on and the list is non-empty. The first-failure-only rule still holds. An account error or a missing URL wins over parameter complaints, which makes sense because those are more fundamental. All parameter problems are joined into one message with "; " so a user can fix them in one go. I update the comment at the top of `Blad()` that lists the order of checks, since it would otherwise be wrong.

Here is an example with a valid https URL and credentials, and the parameters Item=EANN, MaxProb=0 and CodFPl=3+x. Today `ItemPoEan` is false, `MaxProb` is 5, `CodFPl` is {3}, and `Blad()` returns null. With this change and no `Walidacja`, all four results are identical. With `Walidacja=SCISLA` added, the properties are the same, but `Blad()` returns "Nieprawidłowe parametry Easyship (Walidacja=SCISLA): MaxProb=0 (dozwolone: liczba > 0); CodFPl=x (dozwolone: liczby rozdzielone '+' lub spacją); Item=EANN (dozwolone: KOD | EAN)." The numeric problems come first because they are recorded during parsing.

One edge case depends on `SchematKonfig.Tekst`. It probably returns the default for a missing key, but it may pass through an empty value for a key written with nothing after the equals sign. In that case an empty `Item` or `OrderNb` would be flagged in strict mode. That seems right, since an empty enumerated value is most likely a mistake. Another edge case is a mistyped `Walidacja` itself, for example SCISLE. That simply leaves strict mode off, the same fallback every other option has. A directly constructed instance has an empty list and the flag off, so its `Blad()` is unchanged.

The existing test that compares the full tuple including `Blad()` keeps passing, because no current input sets `Walidacja`. New tests should cover four cases: a clean schema with `SCISLA` still gives null, the example above gives exactly that message, the same bad values without the flag give null, and `CzekajBL=0` and `MaxProb=5` are accepted in strict mode while `CzekajBL=-1` is reported.

@@ -19,6 +19,9 @@
         private SchematKonfig _parametry = SchematKonfig.Pusta;
         private string _bladKonta = "";
         private string _isc_DB = "";
+        // Wartości parametrów spoza dozwolonych; Blad() zgłasza je tylko przy Walidacja=SCISLA.
+        private readonly List<string> _bledyParametrow = new List<string>();
+        private bool _scisleParametry;                                  // Walidacja=SCISLA (domyślnie LUZNA)
         public string BaseUrl { get; private set; } = "";
         public string Login { get; private set; } = "";
         public string Haslo { get; private set; } = "";
@@ -101,6 +104,8 @@
 
             // Parametry schematu łączone z parametrami konta.
             k._parametry = SchematKonfig.Polacz(konto?.Parametry, schematowe);
+            // Strict mode only changes what Blad() reports; every property below is computed as before.
+            k._scisleParametry = k.Parametr("Walidacja", "LUZNA").Equals("SCISLA", StringComparison.OrdinalIgnoreCase);
             k.Company = k.Parametr("Company", "");
             k.Location = k.Parametr("Location", "PL");
             // Any value other than "0" enables sending to WMS, including empty or unexpected text.
@@ -120,15 +125,27 @@
             // Only exactly "1" turns this on; "true" leaves it off.
             k.DaneZamowienia = k.Parametr("DaneBL", "0") == "1";
             // Non-numeric, zero or negative values leave 0.
-            if (int.TryParse(k.Parametr("CzekajBL", "0"), out int czekajMin) && czekajMin > 0) k.CzekajNaDaneBlMin = czekajMin;
+            string czekajBl = k.Parametr("CzekajBL", "0");
+            if (!int.TryParse(czekajBl, out int czekajMin) || czekajMin < 0) k.DodajBladParametru("CzekajBL", czekajBl, "liczba minut >= 0");
+            else if (czekajMin > 0) k.CzekajNaDaneBlMin = czekajMin;
             // Invalid or non-positive values keep the default of 5.
-            if (int.TryParse(k.Parametr("MaxProb", "5"), out int maxProb) && maxProb > 0) k.MaxProb = maxProb;
-            // Example: "3+7 12+x" gives {3, 7, 12}. Non-numeric tokens are skipped and repeats
-            // collapse.
+            string maxProbTekst = k.Parametr("MaxProb", "5");
+            if (int.TryParse(maxProbTekst, out int maxProb) && maxProb > 0) k.MaxProb = maxProb;
+            else k.DodajBladParametru("MaxProb", maxProbTekst, "liczba > 0");
+            // Example: "3+7 12+x" gives {3, 7, 12}. Non-numeric tokens are skipped (and noted for
+            // Walidacja=SCISLA) and repeats collapse.
             foreach (string cod in k.Parametr("CodFPl", "").Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(cod, out int fPlId)) k.CodFPl.Add(fPlId);
-            }
+                else k.DodajBladParametru("CodFPl", cod, "liczby rozdzielone '+' lub spacją");
+            }
+            // Unrecognised values fall back silently above; they are only noted here.
+            k.SprawdzWartosc("SendToWms", k.Parametr("SendToWms", "1"), "0", "1");
+            k.SprawdzWartosc("Item", k.Parametr("Item", "KOD"), "KOD", "EAN");
+            k.SprawdzWartosc("Case", k.Parametr("Case", ""), "", "upper", "lower");
+            k.SprawdzWartosc("OrderNb", k.Parametr("OrderNb", "OBCY"), "OBCY", "RO");
+            k.SprawdzWartosc("PunktBezMapy", k.Parametr("PunktBezMapy", "BLAD"), "BLAD", "DOMYSLNY");
+            k.SprawdzWartosc("DaneBL", k.Parametr("DaneBL", "0"), "0", "1");
             return k;
         }
 
@@ -150,6 +167,21 @@
             return _parametry.Tekst(klucz, domyslna);
         }
 
+        /// <summary>Zapamiętuje wartość spoza dozwolonych (porównanie bez rozróżniania wielkości liter).</summary>
+        private void SprawdzWartosc(string klucz, string wartosc, params string[] dozwolone)
+        {
+            foreach (string d in dozwolone)
+            {
+                if (string.Equals(wartosc, d, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            DodajBladParametru(klucz, wartosc, string.Join(" | ", Array.ConvertAll(dozwolone, d => d == "" ? "(puste)" : d)));
+        }
+
+        private void DodajBladParametru(string klucz, string wartosc, string dozwolone)
+        {
+            _bledyParametrow.Add(klucz + "=" + wartosc + " (dozwolone: " + dozwolone + ")");
+        }
+
         /// <summary>Kod towaru wg Case (KodCase już lower).</summary>
         public string KodTowaru(string kod)
         {
@@ -165,8 +197,9 @@
         /// <summary>Komunikat błędu konfiguracji albo null gdy można eksportować.</summary>
         public string Blad()
         {
-            // Checks run in order: account error, Isc_DB, URL, credentials. Only the first failure
-            // is reported. Any URL starting with http passes.
+            // Checks run in order: account error, Isc_DB, URL, credentials, then (only with
+            // Walidacja=SCISLA) parameter values. Only the first failure is reported; all parameter
+            // problems share one message. Any URL starting with http passes.
             if (_bladKonta != "")
             {
                 return _bladKonta;
@@ -183,6 +216,10 @@
             if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(Haslo))
             {
                 return "Brak poświadczeń API w Isc_User/Isc_Passwd.";
+            }
+            if (_scisleParametry && _bledyParametrow.Count > 0)
+            {
+                return "Nieprawidłowe parametry Easyship (Walidacja=SCISLA): " + string.Join("; ", _bledyParametrow) + ".";
             }
             return null;
         }
